The sell list shows every item the player owns, including the ones it would warn about as worth keeping. The only protection is a popup after the click, so a player clearing out junk has to scroll past and dodge their best items.

A screen should be able to ask for a list without those items, using exactly the rules that trigger the warning. It should also learn how many entries were left out, so it can explain a short list. A list loaded this way must start with nothing marked and no gold. Screens that do not ask must see no difference.

The list already knows which items are worth keeping, but it uses that knowledge only after a click. When it builds its models, the only test an inventory entry has to pass is the quantity check: zero or less is skipped, and everything else becomes an element. The importance check comes later and produces a warning text. A screen that wants a safe list for quick selling has nothing to switch on.

A screen could filter the DTOs itself before calling Configure, but it would then need its own copy of the rules. Those rules are more than one threshold: characters go through a block list, an agent type check, stars and then level, talismans through stars and level, and echoes and runes have a lower star limit for evolution material. A second copy would drift from the first. The filter belongs here, driven by the same decision that raises the warning.

The obstacle is the shape of IsSellingImportantItem. It mixes the decision with the presentation: every positive branch looks up a localized string and fills a SellItemInfo. I could call it from the loading loop and compare the result with null, and that would work. It would also fetch a text and build an object for each hidden item only to throw both away, which is a poor fit for a loop over a whole inventory.

So I split it. GetImportantItemWarningId holds the switch and returns the id of the warning that applies, or null. IsSellingImportantItem becomes a thin wrapper that turns a non-null id into the SellItemInfo with the item's DTO and the localized text. The popup path keeps its return type and its meaning, and there is still one place where the rules are written down. A plain bool would not be enough, because the wrapper needs to know which warning to show.

The branches must keep their order, because the first match wins. A 5-star level-12 character that passes the block list and the agent type check gets ID_BC_UI_SELL_WARNING_ASCEND today, since stars are tested before level. With early returns in the same sequence it still does. A talisman that meets both limits likewise keeps the star text, ID_BC_UI_SELL_TALISMAN_AMULET. I carry the id strings over unchanged.

The switch itself is a last optional parameter on Configure, hideImportantItems, defaulting to false. The sell screen calls Configure with the items, Multiselect and an item type, and that call compiles as it stands and takes the default. With the default, the new condition in the loop stops at its first operand, so the importance rules are not even evaluated during loading and every entry with a positive quantity becomes a model as before.

Take a talisman at level 12 with 3 stars and quantity 1. Today it passes the quantity check and is listed, and the rules give it ID_BC_UI_SELL_TALISMAN_RELEASE if the player clicks it. With hiding on, GetImportantItemWarningId returns that same id during loading, so the item is counted and skipped. A talisman at level 9 with 3 stars gets null from the same method and is listed either way.

Echoes show why sharing the rule matters. A 3-star echo that is evolution material meets the lower limit and is hidden, while a 3-star echo that is not evolution material needs 4 stars and stays. A simple star filter in a screen would get one of those wrong. Runes follow the same pattern with their own warning id, so they need no separate treatment in the loop.

A shortened list needs an explanation, especially when it ends up empty, so I also expose HiddenItemsCount. It counts entries, not units: a hidden stack of 5 adds 1. The quantity check runs first, so an entry with quantity 0 is never counted as hidden. For quantities 2, 0 and 5 where only the last is important, hiding gives one model and a count of 1; without hiding there are two models and a count of 0. Configure resets the count, so it always describes the latest load.

There is one trap in reloading. Configure clears itemsToSell, but it leaves formattedItemsToSell and GoldValue alone. The sell screen copies FormattedItemsToSell when it gathers what to sell. If an important item was marked in an earlier load and the list is then reloaded with hiding on, its entry would still be in that dictionary while the item itself is gone from the list, with nothing left to click to unmark it. That would defeat the whole purpose of the option.

For that reason a load with hiding on also empties formattedItemsToSell and sets GoldValue to 0. I keep this inside the condition on purpose. Clearing on every load may well be sensible, but it would change what existing screens read after a plain Configure, and that is a separate decision. I do not raise OnSellItemsChanged from here either; a screen that opts in should refresh its gold label and sell button after the call, and the summary on Configure says so.

Running the rules at load time has a cost and a risk. Each character entry asks for the sell block list, and each echo or rune gets a temporary PlayerMaterialViewModel, once per load instead of once per click. That is probably acceptable for an inventory, and it happens only when asked for. The character branch also reads the agent definition without a guard, so an entry with no definition would fail while loading rather than on a click. Whether such entries can occur still has to be checked before a screen turns this on.

Tests should pin the boundaries with hiding on: talismans at level 9 and 10 and at 3 and 4 stars, echoes and runes at 3 stars with and without evolution material, and a character on the block list with low stars and level. Each case should confirm that an item is hidden exactly when IsSellingImportantItem gives a warning for it. The 5-star level-12 character is worth a case of its own, to hold the order of the branches.

Two more cases cover loading. One marks an item, reloads with hiding on, and expects an empty FormattedItemsToSell, a GoldValue of 0 and a count that matches the skipped entries. The other reloads with hiding off right after that and expects the important items back and HiddenItemsCount at 0. The file's opening description and the summary on FormatData both speak only of skipping zero quantities, so I bring them in line as well.

@@ -1,6 +1,7 @@
 /*
  * Lists inventory items and tracks which of them, and how many, are marked for sale. Configure
- * turns inventory DTOs into element models, skipping zero quantities, and sorts them with a chain
+ * turns inventory DTOs into element models, skipping zero quantities and, when asked, the items the
+ * importance check would warn about, and sorts them with a chain
  * of comparers chosen by item type. A click first passes an importance check that may show a
  * warning popup. A confirmed click opens the feeder widget for a quantity in Select mode, or
  * toggles one unit in Multiselect mode. Each quantity change updates the marked list, rebuilds the
@@ -72,6 +73,16 @@
 	private const int ADD_SELL = 1;
 	private const int REMOVE_SELL = 0;
     private string listItemType;
+    /// <summary>
+    /// When true, FormatData leaves out every item that has an importance warning.
+    /// </summary>
+    private bool hideImportantItems;
+
+    /// <summary>
+    /// Inventory entries that the last Configure left out as important; a stack counts once,
+    /// whatever its quantity. It is 0 when hiding is off.
+    /// </summary>
+    public int HiddenItemsCount { get; private set; }
 
     public string CurrentItemType
     {
@@ -117,17 +128,29 @@
 
     /// <summary>
     /// Hides the feeder, stores the selection mode and limit, disposes the old list and forgets
-    /// marked models before loading the newly formatted data.
-    /// </summary>
-    public void Configure( List<ItemInstanceDTO> inventoryItems, SelectionType selectionType, string itemType = "character", int maxSelectableItems = 0 )
+    /// marked models before loading the newly formatted data. With hideImportantItems the list
+    /// leaves out items that would raise the importance warning, and the amounts to sell and the
+    /// gold total are reset too; OnSellItemsChanged is not raised for that, so the caller should
+    /// refresh what it shows.
+    /// </summary>
+    public void Configure( List<ItemInstanceDTO> inventoryItems, SelectionType selectionType, string itemType = "character", int maxSelectableItems = 0, bool hideImportantItems = false )
 	{
         listItemType = itemType;
+        this.hideImportantItems = hideImportantItems;
+        HiddenItemsCount = 0;
 		feederWidget.gameObject.SetActive(false);
 		maxSelectableElements = maxSelectableItems;
 		this.selectionType = selectionType;
 
 		DisposeList(true);
 		itemsToSell.Clear();
+		if(hideImportantItems)
+		{
+			// A hidden item cannot be clicked to unmark it, so nothing marked in an earlier load
+			// may stay in the result.
+			formattedItemsToSell.Clear();
+			GoldValue = 0;
+		}
 
         IList itemsListData = FormatData(inventoryItems);
 		if(itemsListData != null)
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Builds one model per DTO whose quantity is above zero, so quantities 2, 0 and 5 give two
-    /// models, and then sorts them.
+    /// models, and then sorts them. When important items are hidden, they get no model and are
+    /// counted in HiddenItemsCount instead.
     /// </summary>
     private IList FormatData(List<ItemInstanceDTO> inventoryItems)
 	{
@@ -158,6 +182,12 @@
             if (itemDTO.quantity <= 0) continue;
 
             PlayerItemViewModel itemInstance = new PlayerItemViewModel(itemDTO);
+
+            if (hideImportantItems && GetImportantItemWarningId(itemInstance) != null)
+            {
+                HiddenItemsCount++;
+                continue;
+            }
 
             itemsList.Add(new ItemListElement.ItemListElementModel(itemInstance, itemDTO.quantity, false, true));
         }
@@ -338,10 +368,23 @@
 	}
 
     /// <summary>
-    /// Returns a warning for an item worth keeping, or null; the shared thresholds are level 10 or
-    /// more and star level 4 or more.
+    /// Returns a warning for an item worth keeping, or null; GetImportantItemWarningId decides
+    /// which warning applies.
     /// </summary>
     private SellItemInfo IsSellingImportantItem(IPlayerItemViewModel model)
+    {
+        string warningId = GetImportantItemWarningId(model);
+        if (warningId == null) return null;
+
+        return new SellItemInfo() { ItemDTO = model.ItemDTO, Warning = LocManager.Instance.GetLocString(warningId) };
+    }
+
+    /// <summary>
+    /// Returns the localization id of the warning for an item worth keeping, or null; the shared
+    /// thresholds are level 10 or more and star level 4 or more. Both the click warning and the
+    /// hiding of important items rely on it.
+    /// </summary>
+    private string GetImportantItemWarningId(IPlayerItemViewModel model)
     {
         PlayerItemViewModel item = model as PlayerItemViewModel; 
         bool aboveMaxLevel = item.Level >= 10;
@@ -354,37 +397,20 @@
             case SimDataTypes.Characters:
                 SimCharacterDefinition agentDef = item.SimDefinition as SimCharacterDefinition;
                 bool isHaziza = agentDef.agentType == SimAgentTypes.Eddie;
-                SellItemInfo itemInfo = new SellItemInfo() { ItemDTO = item.ItemDTO };
 
                 long[] idList = Lornetro.SacrificeVars.GetSellBlockList();
-                if(idList.Contains((long)agentDef.id))
-                {
-                    itemInfo.Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_AGENTS_4");
-                    return itemInfo;
-                }
-                else if (isHaziza)
-                {
-                    itemInfo.Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_AGENTS_1");
-                    return itemInfo;
-                }
-                else if (aboveMaxStar)
-                {
-                    itemInfo.Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_WARNING_ASCEND");
-                    return itemInfo;
-                }
-                else if (aboveMaxLevel)
-                {
-                    itemInfo.Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_WARNING_RELEASED");
-                    return itemInfo;
-                }
+                if (idList.Contains((long)agentDef.id)) return "ID_BC_UI_SELL_AGENTS_4";
+                if (isHaziza) return "ID_BC_UI_SELL_AGENTS_1";
+                if (aboveMaxStar) return "ID_BC_UI_SELL_WARNING_ASCEND";
+                if (aboveMaxLevel) return "ID_BC_UI_SELL_WARNING_RELEASED";
                 break;
 
             case SimDataTypes.Talisman:
 
                 // Star level is checked before level, so an item meeting both thresholds gets the
                 // star warning.
-                if (aboveMaxStar) return new SellItemInfo() { ItemDTO = item.ItemDTO, Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_TALISMAN_AMULET") };
-                if (aboveMaxLevel) return new SellItemInfo() { ItemDTO = item.ItemDTO, Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_TALISMAN_RELEASE") };
+                if (aboveMaxStar) return "ID_BC_UI_SELL_TALISMAN_AMULET";
+                if (aboveMaxLevel) return "ID_BC_UI_SELL_TALISMAN_RELEASE";
 
                 break;
 
@@ -394,7 +420,7 @@
                 // so a 3-star non-evolution echo gets no warning; level is not checked.
                 if ((echo.IsEvoMaterial && echo.StarLevel >= 3) || echo.StarLevel >= 4)
                 {
-                    return new SellItemInfo() { ItemDTO = item.ItemDTO, Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_ECHO_REMAKED") }; ;
+                    return "ID_BC_UI_SELL_ECHO_REMAKED";
                 }
                 break;
 
@@ -403,7 +429,7 @@
                 // Same rule as echoes: star level 3 for evolution material and 4 otherwise.
                 if ((rune.IsEvoMaterial && rune.StarLevel >= 3) || rune.StarLevel >= 4)
                 {
-                    return new SellItemInfo() { ItemDTO = item.ItemDTO, Warning = LocManager.Instance.GetLocString("ID_BC_UI_SELL_RUNE_REMAKED") }; ;
+                    return "ID_BC_UI_SELL_RUNE_REMAKED";
                 }
                 break;
         }
